The one-port setup dialog asks which side of the module is port 1, but it offers only two text choices. Users standing at the bench must translate "Right = Port 1" into a physical connection themselves, and a wrong guess is stored with the calibration setup. Show the module in the dialog as a small picture with its left and right connectors, making clear at a glance which one carries port 1 and following the current choice immediately. Clicking a side of the picture should choose that side. The existing choices, OK, Cancel and what gets stored must keep working as they do.

The dialog exists to settle one physical fact: which connector of the module carries port 1. Today it expresses that through a pair of radio buttons, one of them reading "Right = Port 1", with the label "Port 1 Cal: " beside them. Nothing on the form shows a module, a connector or a cable. The user has to turn a short equation into a picture of the hardware, and the answer goes into configuration A as the backwards flag when OK is pressed.

The flag is only ever as good as the user's reading of that text. If they connect the other side, the dialog has no way of knowing, and it gives no visual cue that might make them look again. So the need is a presentational one. The stored data is adequate, and I do not want to touch how it is read or written.

I draw the module in the middle, one connector on each side, a box marked "Port 1" on the chosen side and a cable joining the two. The words "Left" and "Right" sit inside the module next to their connectors, and a caption underneath says the same thing in a sentence. I deliberately leave the other connector unlabelled. The dialog only states where port 1 goes, and a picture claiming something about the second connector would go further than the choice being made here.

An alternative is a pair of bitmaps swapped on selection. That needs resource files, and fixed images do not follow font scaling or the system colours. Painting from the control's own client area keeps everything in this class, uses drawing types that the platform already provides, and takes its colours from the system palette so a high-contrast theme still works.

I also consider replacing the radio buttons with the picture entirely. I keep them, because they are the keyboard route and they carry readable text for assistive tools, which a painted surface does not. More importantly, they already hold the choice. The drawing asks port1RightSel whether it is checked each time it paints and keeps no copy, so there is no second state that could drift away from what OK writes.

Keeping the picture current then needs only one notification. When the right button's checked state changes, in either direction, the diagram is invalidated and repainted. Subscribing to one of the two is enough as long as they exclude each other, which they probably do by sitting together in port1Panel. Loading the stored flag sets the same buttons, so a module stored as backwards should appear with port 1 on the right with no extra work in the loading code.

Clicking is the natural second half. A person who sees two connectors will try to click one. The click handler translates the pointer position into a side and checks the matching radio button, so it goes through the same path as a click on the button itself. Only the left mouse button counts, and the pointer turns into a hand over the areas that respond, which is how the user finds out that they do.

The clickable area for a side is everything beside the module body and above the caption, not just the small connector. With the diagram at 438 by 110, the body is 40 percent of the width, which gives 175 pixels starting at 131 and ending at 306. A connector is a twelfth of that, 14 pixels wide, which would be an unpleasant target. The body itself stays inert, since a click there does not say which side is meant.

Some concrete positions show the behaviour. At present there is no surface to click, and the only way to choose is the radio buttons. With the diagram, a left click at (60, 20) falls in the strip from 0 to 131 and checks port1LeftSel. A click at (380, 20) falls in the strip that starts at 306 and checks port1RightSel. A click at (200, 20) lands within the body's horizontal range and changes nothing, and one at (60, 105) is in the caption and also changes nothing.

The painting itself can be traced the same way. With the right button checked, the port box starts at 367, the right connector spans 306 to 320, and the cable bridges 320 to 367. With it unchecked, the box spans 0 to 70, the left connector 117 to 131, and the cable runs from 70 to 117. The caption reads "Port 1 is on the right connector of the module." in the first case and names the left connector in the second.

Room has to be made on the form. The group box is 65 high, which only fits the existing row, so it grows to 175 and the diagram goes in at (15, 53). Both buttons move from 109 to 219, and the panel, the tool strip container, its content panel and the form all go from 153 to 263. Every one of these is the same 110 pixels, so the spacing below the group box stays what it is. Widths do not change.

For the surface I choose a PictureBox over a plain Panel, because it is double buffered and does not flicker when the choice flips. It does not take keyboard focus either, so the tab order remains the radio buttons and the two command buttons. The geometry is computed on demand from the client rectangle instead of being stored, which means painting, hit testing and the hand cursor cannot disagree after the form is scaled for a larger font.

Nothing changes for the rest of the program. The dialog controller creates this dialog with the parameterless constructor and then sets its Name, and both continue to work as before. The new members are all private. Cancel has nothing new to undo, because a click on the picture only moves the radio selection, exactly as a click on a button does.

A test should pin down the agreement between picture and buttons. Clicking each side should check the matching button, while clicks on the body, on the caption and with the right mouse button should leave the selection alone. Toggling the radio buttons should request a repaint, and opening the dialog with the flag stored each way should show the matching caption. By eye, I would check the form at a larger font setting and in a high-contrast theme, and confirm that the base form's panels take the new height without showing scroll bars.

@@ -3,6 +3,8 @@
  * stored in autocal configuration A. When SubscribeEvents(true) runs, it reads the active
  * channel's calibrator and configuration collection, hooks two calibrator events, marks cal B
  * unused, and sets the orientation radio buttons from configuration A's backwards flag for TransX.
+ * A diagram below the radio buttons shows which connector of the module carries port 1. Clicking
+ * a side of it checks the matching radio button; the radio buttons alone hold the choice.
  * OK writes the choice back: port TransX and the backwards flag go into configuration A,
  * configuration B is marked unused, auto-sense is turned off, and the calibrator's cal type and
  * port selection are set. SubscribeEvents must run before CalA or OK are used, because both go
@@ -45,6 +47,7 @@
         private System.Windows.Forms.RadioButton port1RightSel;
         private System.Windows.Forms.RadioButton port1LeftSel;
         private System.Windows.Forms.Label port1LO;
+        private System.Windows.Forms.PictureBox moduleDiagram;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
 
@@ -135,6 +138,199 @@
 
 
         }
+
+        #region module diagram
+
+        // Proportions of the drawing, in percent of the diagram's client area, so that it follows
+        // the scaling of the form.
+        private const int ModuleWidthPercent = 40;
+        private const int ModuleHeightPercent = 50;
+        private const int PortWidthPercent = 16;
+
+        // Fixed distances, in pixels.
+        private const int CaptionPadding = 4;
+        private const int TextMargin = 6;
+        private const int CableWidth = 3;
+
+        private const TextFormatFlags CenteredText =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+
+        /// <summary>
+        /// The strip along the bottom of the diagram that holds the caption
+        /// </summary>
+        private Rectangle GetCaptionBounds()
+        {
+            Rectangle area = moduleDiagram.ClientRectangle;
+            int height = moduleDiagram.Font.Height + 2 * CaptionPadding;
+
+            return new Rectangle(area.Left, area.Bottom - height, area.Width, height);
+        }
+
+        /// <summary>
+        /// The module body, centered in the space above the caption
+        /// </summary>
+        private Rectangle GetModuleBounds()
+        {
+            Rectangle area = moduleDiagram.ClientRectangle;
+            int width = area.Width * ModuleWidthPercent / 100;
+            int height = area.Height * ModuleHeightPercent / 100;
+
+            return new Rectangle((area.Width - width) / 2, (GetCaptionBounds().Top - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// The connector that sticks out of one side of the module body
+        /// </summary>
+        /// <param name="rightSide">true for the right connector, false for the left one</param>
+        private Rectangle GetConnectorBounds(bool rightSide)
+        {
+            Rectangle body = GetModuleBounds();
+            int width = body.Width / 12;
+            int height = body.Height / 3;
+            int left = rightSide ? body.Right : body.Left - width;
+
+            return new Rectangle(left, body.Top + (body.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// The port 1 box, at the outer edge of the diagram
+        /// </summary>
+        /// <param name="rightSide">true for the right edge, false for the left one</param>
+        private Rectangle GetPortBounds(bool rightSide)
+        {
+            Rectangle area = moduleDiagram.ClientRectangle;
+            Rectangle body = GetModuleBounds();
+            int width = area.Width * PortWidthPercent / 100;
+            int height = body.Height / 2;
+
+            // One pixel is kept free on the right, because an outline is drawn on the far edge.
+            int left = rightSide ? area.Right - width - 1 : area.Left;
+
+            return new Rectangle(left, body.Top + (body.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// The clickable area of one side: everything beside the module body, above the caption.
+        /// The connector alone would be too small a target.
+        /// </summary>
+        /// <param name="rightSide">true for the right side, false for the left one</param>
+        private Rectangle GetSideBounds(bool rightSide)
+        {
+            Rectangle area = moduleDiagram.ClientRectangle;
+            Rectangle body = GetModuleBounds();
+            int height = GetCaptionBounds().Top;
+
+            if (rightSide)
+            {
+                return new Rectangle(body.Right, area.Top, area.Right - body.Right, height);
+            }
+
+            return new Rectangle(area.Left, area.Top, body.Left, height);
+        }
+
+        private void DrawModuleBody(Graphics graphics)
+        {
+            Rectangle body = GetModuleBounds();
+
+            graphics.FillRectangle(SystemBrushes.Window, body);
+            graphics.DrawRectangle(SystemPens.WindowText, body);
+
+            // Each side is named inside the body, next to its connector.
+            Rectangle textBounds = Rectangle.Inflate(body, -TextMargin, 0);
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+
+            TextRenderer.DrawText(graphics, "Left", moduleDiagram.Font, textBounds,
+                SystemColors.WindowText, flags | TextFormatFlags.Left);
+            TextRenderer.DrawText(graphics, "Right", moduleDiagram.Font, textBounds,
+                SystemColors.WindowText, flags | TextFormatFlags.Right);
+        }
+
+        private void DrawConnector(Graphics graphics, bool rightSide, bool isPort1)
+        {
+            Rectangle connector = GetConnectorBounds(rightSide);
+
+            graphics.FillRectangle(isPort1 ? SystemBrushes.Highlight : SystemBrushes.Window, connector);
+            graphics.DrawRectangle(SystemPens.WindowText, connector);
+        }
+
+        /// <summary>
+        /// Draw the port 1 box and the cable from it to the connector on the same side
+        /// </summary>
+        private void DrawPort1(Graphics graphics, bool rightSide)
+        {
+            Rectangle port = GetPortBounds(rightSide);
+            Rectangle connector = GetConnectorBounds(rightSide);
+            int cableY = connector.Top + connector.Height / 2;
+            int cableStart = rightSide ? connector.Right : port.Right;
+            int cableEnd = rightSide ? port.Left : connector.Left;
+
+            using (Pen cablePen = new Pen(SystemColors.Highlight, CableWidth))
+            {
+                graphics.DrawLine(cablePen, cableStart, cableY, cableEnd, cableY);
+            }
+
+            graphics.FillRectangle(SystemBrushes.Highlight, port);
+            graphics.DrawRectangle(SystemPens.WindowText, port);
+            TextRenderer.DrawText(graphics, "Port 1", moduleDiagram.Font, port,
+                SystemColors.HighlightText, CenteredText);
+        }
+
+        private void DrawCaption(Graphics graphics, bool rightSide)
+        {
+            string caption = rightSide
+                ? "Port 1 is on the right connector of the module."
+                : "Port 1 is on the left connector of the module.";
+
+            TextRenderer.DrawText(graphics, caption, moduleDiagram.Font, GetCaptionBounds(),
+                SystemColors.ControlText, CenteredText);
+        }
+
+        private void moduleDiagram_Paint(object sender, PaintEventArgs e)
+        {
+            // Read from the radio button on every paint, so the picture always shows what OK
+            // would store.
+            bool port1OnRight = port1RightSel.Checked;
+
+            DrawModuleBody(e.Graphics);
+            DrawConnector(e.Graphics, false, !port1OnRight);
+            DrawConnector(e.Graphics, true, port1OnRight);
+            DrawPort1(e.Graphics, port1OnRight);
+            DrawCaption(e.Graphics, port1OnRight);
+        }
+
+        private void moduleDiagram_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A click on the module body or the caption names no side and changes nothing.
+            if (GetSideBounds(true).Contains(e.Location))
+            {
+                port1RightSel.Checked = true;
+            }
+            else if (GetSideBounds(false).Contains(e.Location))
+            {
+                port1LeftSel.Checked = true;
+            }
+        }
+
+        private void moduleDiagram_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool isOverSide = GetSideBounds(true).Contains(e.Location)
+                || GetSideBounds(false).Contains(e.Location);
+
+            moduleDiagram.Cursor = isOverSide ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void port1RightSel_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The two radio buttons exclude each other, so this one changes with every switch.
+            moduleDiagram.Invalidate();
+        }
+
+        #endregion
 
         private void UpdateSelectedPorts()
         {
@@ -263,6 +459,7 @@
         this.port1RightSel = new System.Windows.Forms.RadioButton();
         this.port1LeftSel = new System.Windows.Forms.RadioButton();
         this.port1LO = new System.Windows.Forms.Label();
+        this.moduleDiagram = new System.Windows.Forms.PictureBox();
         this.cancelButton = new System.Windows.Forms.Button();
         this.okButton = new System.Windows.Forms.Button();
         this.scrollablePanel.SuspendLayout();
@@ -277,19 +474,20 @@
         this.scrollablePanel.Controls.Add(this.cancelButton);
         this.scrollablePanel.Controls.Add(this.okButton);
         this.scrollablePanel.Controls.Add(this.moduleOrientGroupBox);
-        this.scrollablePanel.Size = new System.Drawing.Size(512, 153);
+        this.scrollablePanel.Size = new System.Drawing.Size(512, 263);
         // 
         // toolStripContainer.ContentPanel
         // 
-        this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(512, 153);
-        this.toolStripContainer.Size = new System.Drawing.Size(512, 153);
+        this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(512, 263);
+        this.toolStripContainer.Size = new System.Drawing.Size(512, 263);
         // 
         // moduleOrientGroupBox
         // 
+        this.moduleOrientGroupBox.Controls.Add(this.moduleDiagram);
         this.moduleOrientGroupBox.Controls.Add(this.port1Panel);
         this.moduleOrientGroupBox.Location = new System.Drawing.Point(21, 21);
         this.moduleOrientGroupBox.Name = "moduleOrientGroupBox";
-        this.moduleOrientGroupBox.Size = new System.Drawing.Size(459, 65);
+        this.moduleOrientGroupBox.Size = new System.Drawing.Size(459, 175);
         this.moduleOrientGroupBox.TabIndex = 6;
         this.moduleOrientGroupBox.TabStop = false;
         this.moduleOrientGroupBox.Text = "Orientation";
@@ -313,6 +511,7 @@
         this.port1RightSel.TabIndex = 2;
         this.port1RightSel.Text = "Right = Port 1";
         this.port1RightSel.UseVisualStyleBackColor = true;
+        this.port1RightSel.CheckedChanged += new System.EventHandler(this.port1RightSel_CheckedChanged);
         // 
         // port1LeftSel
         // 
@@ -335,10 +534,21 @@
         this.port1LO.TabIndex = 0;
         this.port1LO.Text = "Port 1 Cal: ";
         // 
+        // moduleDiagram
+        // 
+        this.moduleDiagram.Location = new System.Drawing.Point(15, 53);
+        this.moduleDiagram.Name = "moduleDiagram";
+        this.moduleDiagram.Size = new System.Drawing.Size(438, 110);
+        this.moduleDiagram.TabIndex = 1;
+        this.moduleDiagram.TabStop = false;
+        this.moduleDiagram.Paint += new System.Windows.Forms.PaintEventHandler(this.moduleDiagram_Paint);
+        this.moduleDiagram.MouseClick += new System.Windows.Forms.MouseEventHandler(this.moduleDiagram_MouseClick);
+        this.moduleDiagram.MouseMove += new System.Windows.Forms.MouseEventHandler(this.moduleDiagram_MouseMove);
+        // 
         // cancelButton
         // 
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.cancelButton.Location = new System.Drawing.Point(237, 109);
+        this.cancelButton.Location = new System.Drawing.Point(237, 219);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new System.Drawing.Size(75, 23);
         this.cancelButton.TabIndex = 11;
@@ -349,7 +559,7 @@
         // okButton
         // 
         this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.okButton.Location = new System.Drawing.Point(139, 109);
+        this.okButton.Location = new System.Drawing.Point(139, 219);
         this.okButton.Name = "okButton";
         this.okButton.Size = new System.Drawing.Size(75, 23);
         this.okButton.TabIndex = 10;
@@ -360,7 +570,7 @@
         // AutoCalOnePortWTwoPortsForVesuviusDlg
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-        this.ClientSize = new System.Drawing.Size(512, 153);
+        this.ClientSize = new System.Drawing.Size(512, 263);
         this.Name = "AutoCalOnePortWTwoPortsForVesuviusDlg";
         this.Text = "Modify 1-Port AutoCal Setup";
         this.scrollablePanel.ResumeLayout(false);
